The date and time parts of the ePOD scan line are wired up by two copies of the same setup that differ only in the converter they use. State the shared setup once, so the two cannot drift apart, and keep the displayed text exactly as it is.

The scan line on the ePOD add-on takes its date and its time from one property, DateTimeOfScanningEpodQrCode. Today each part is written out in full: a new Span, a SetBinding on Span.TextProperty, a Binding on that property, and a converter fetched with GetResource. Between dateSpan and timeSpan only the key differs, DateConverter or TimeConverter. If someone later points one binding at another property and misses the other, the label would show a date and a time from different moments, and nothing would fail at compile time.

I want the property name and binding shape stated once, with the converter key as the only input. A small private method returning a ready Span does that. A local function inside the template lambda would also work, but the lambda is already long, and GetResource sets the precedent of a private helper next to the template method. It has to be an instance method, because it calls GetResource, which reads this control's Resources. I keep the dateSpan and timeSpan locals, so the code that assembles the FormattedString stays as it is and still reads clearly.

Take an item scanned on 5 March at 14:30. Under the present lines, dateSpan binds that DateTime through whatever is registered as DateConverter, and timeSpan binds the same value through TimeConverter. Under the new lines, the calls with "DateConverter" and "TimeConverter" build the same two bindings in the same order. If TimeConverter is not registered, GetResource returns null in both versions and the binding simply has no converter.

Timing matters too: the calls stay where the spans are built now, so converters are still looked up at that point and each call returns its own Span rather than a shared one. A test should realize the template with two recognisable converters and check that the date comes first, the time second, and that both follow DateTimeOfScanningEpodQrCode.

@@ -143,15 +143,8 @@
 
                 // Date and time both come from DateTimeOfScanningEpodQrCode through two different
                 // converters, then are joined with a literal " | " span into one label.
-                var dateSpan = new Span();
-                dateSpan.SetBinding(Span.TextProperty, new Binding(
-                    nameof(CheckoutAddonEpodItemViewModel.DateTimeOfScanningEpodQrCode),
-                    converter: GetResource<IValueConverter>("DateConverter")));
-
-                var timeSpan = new Span();
-                timeSpan.SetBinding(Span.TextProperty, new Binding(
-                    nameof(CheckoutAddonEpodItemViewModel.DateTimeOfScanningEpodQrCode),
-                    converter: GetResource<IValueConverter>("TimeConverter")));
+                var dateSpan = CreateScanTimeSpan("DateConverter");
+                var timeSpan = CreateScanTimeSpan("TimeConverter");
 
                 var scanTime = new FormattedString();
                 scanTime.Spans.Add(dateSpan);
@@ -179,6 +172,18 @@
 
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Returns a new span showing the scan moment through the converter under the given key.
+        /// </summary>
+        private Span CreateScanTimeSpan(string converterKey)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(
+                nameof(CheckoutAddonEpodItemViewModel.DateTimeOfScanningEpodQrCode),
+                converter: GetResource<IValueConverter>(converterKey)));
+            return span;
         }
 
         /// <summary>
